The match-box help loop contains three demonstrations but only ever plays two of them. The middle one is never reached, and it could not run if it were: it uses cells that do not exist on the 5x5 help board, and it never brings the candy to the box or sends a ball to the rabbit. Players therefore only see candies set off from two corners. Please make the middle demonstration work on this board, starting from the side, and play it between the other two. The two existing demonstrations must look and time exactly as they do now.

The header describes a tutorial on a 5x5 board in which stage1 starts stage3 and stage3 starts stage1 again. That matches the end of stage1, which waits for the ball flight and the help delay and then calls StartCoroutine on stage3. The method between them, stage2, also ends by starting stage3, so it is shaped as the middle step of a three-step loop, but the handover in stage1 goes straight past it.

Pointing stage1 at stage2 is not enough. The first box stage2 asks for is help.blockList[6][6], followed by [5][5], [5][4] and [5][3]. On a board of five by five the valid indexes run from 0 to 4, so every one of those cells lies outside it. The first lookup would probably throw, the coroutine would end there, and the loop would stop for good because nothing else would start stage3.

The content is wrong for this tutorial too. The old sequence drags the candy from [6][6] along the line, hands its _Candy reference to [5][3], clears the reference at [6][6] and leaves the candy standing there. It never calls BoxCandyOffAnim, BoxCandyONAnim or strawberryBallAnim, so the box does not react and no ball leaves it. Changing only the numbers would give a demonstration that does not show what the tutorial is about.

So I keep the name stage2 and its place before stage3, and rewrite its body to follow the order stage1 uses: colour the group, select it, destroy the middle candy, move the starting candy, drop a short-lived copy into the box, destroy the rest and animate the box. Using the same order of calls matters because the Help animations probably depend on it, and stage1 already proves that order out on this board.

The choice of cells needs some care. I take [1][0] → [1][1] → [2][2]. The steps are one sideways move and one diagonal, and the line ends in the box. A third corner would look more symmetrical, but [0][4] and [4][0] each share an index with [4][4], where stage3's starting candy is already waiting by the time stage2 runs. If the refill after a match shifts candies along a row or column, it could push that candy out of place. Neither [1][0] nor [1][1] has an index of 4, so this line avoids the risk whichever index is the column.

The same concern decides where the new starting candy is created. Placing it in stage1 would make it visible earlier, but stage1 ends with a refill that could move it before stage2 begins. I therefore call GenerateStrawberry at the start of stage2, on whatever candy then occupies [1][0]. It appears as the stage begins, which seems an acceptable cost for a reliable position.

The box needs attention because strawberryBallAnim uses up a ball from the machine each time it runs. With three stages per loop instead of two, a box made once per loop would have to supply three balls, and I do not know that it holds that many. Calling GenerateStrawberryCollect on [2][2] in stage2 renews it, so stage2 and stage3 together draw on it twice, which is the demand stage1 and stage3 make today. How that call treats a cell that already holds a box still has to be checked, though stage1 should already be doing the same thing on every pass after the first.

The waypoint loop stays in stage2, with its heights unchanged and its depths corrected. Take a block at local (1, 2). Under the present lines a candy tagged "36" gives (1, 1.6) with the z of the candy at [6][6], and any other gives (1, 2, -6.3), a fixed depth. Under the new lines the tagged case is still (1, 1.6) but takes the box candy's z, and the other case is (1, 2) with the z of the starting candy at [1][0]. Depth then follows the objects on this board rather than a constant.

Those points are local positions, yet the old code hands them to iTween.MoveTo as a path, which by default works in world space. On a scaled board the candy would head somewhere else. The new stage uses DOLocalPath, so the points are read in the space they were taken from. The line has three points, so I give it 0.4 seconds with a matching 0.4 second wait, and the trail sprite is on only for that time.

A third demonstration also needs the copy that slides into the box. Stage1 and stage3 each build it with the same seven statements, differing only in which box they read: load the prefab, parent it, name it, hide the trail, reset the scale, take the position and fire CoinScaleAnim. Writing that out a third time would be a poor way to extend the file, so I move it into spawnCandyCopy, which takes the starting Box and returns the new object.

I leave the slide itself in each stage because the two existing ones really differ. Stage1 moves to the box candy's z and sets no ease, while stage3 keeps the copy's own z and sets Ease.Linear. Folding those into the helper would need extra parameters or would alter one of them. The statements in the helper keep their order, so both existing demonstrations get the same object at the same moment.

Followed through one loop, the difference is easy to state. Today the order of stages is 1, 3, 1, 3. Afterwards it is 1, 2, 3, 1, with stage1's last statement starting stage2 and stage2's last statement still starting stage3. A full loop takes longer, because the middle demonstration has its own select, drag, ball flight and help delay. That is the one difference a player should notice.

Nothing changes for the code that sets this tutorial up. GamePlayUI's videoHelp object gets the component through AddComponent with no arguments, and no public member is added or altered. The header and the remark beside the first StartCoroutine do become false, since they speak of two stages and two corners, so I bring them into line with the three-stage loop.

A play-mode check should let the loop run at least twice, since the second pass is where a renewed box or a displaced candy would show up. It should confirm that the stages come in the order 1, 2, 3, that each sends exactly one ball to the rabbit, that the candy at [4][4] is still the starting candy when stage3 begins, and that no copy named Strawberry remains after its 0.2 seconds. Disabling the object during the middle stage's ball flight is worth trying as well, because that flight goes through the same strawberryBallAnim as the others.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping tutorial on a 5x5 help board. A candy placed by GenerateStrawberry at a corner
- * is dragged along a line of matched candies into the centre box made by
+ * or at the side is dragged along a line of matched candies into the centre box made by
  * GenerateStrawberryCollect, and the box then releases a ball that flies to the rabbit. Start
  * configures the shared Help component and builds the board, then runs stage1, which starts
- * stage3, which starts stage1 again, so the two corners take turns. Each stage calls Help in a
+ * stage2, which starts stage3, which starts stage1 again, so one corner, the side and the other
+ * corner take turns. Each stage calls Help in a
  * fixed order: colour a group, select it, destroy the middle candies, move the corner candy along
  * saved waypoints, spawn a short-lived copy, then destroy the rest and animate the box. candySmall
  * is the only state kept between frames, so OnDisable can remove a ball that is still in flight.
@@ -53,7 +54,7 @@
 		}
 
 
-		// Started, not yielded; from here stage1 and stage3 start each other in turn.
+		// Started, not yielded; from here stage1, stage2 and stage3 start one another in turn.
 		StartCoroutine(stage1());
 	}
 	
@@ -115,13 +116,7 @@
 
 		// A fresh copy is placed where the moved candy now stands and slides in 0.1s to 0.2 below
 		// the box candy; destroyCandy removes it 0.2s after being started, 0.1s after it arrives.
-		GameObject Candy =(GameObject)Instantiate (Resources.Load ("GamePlay/Strawberry"));
-		Candy.transform.SetParent (help.blockList [0][0]._Candy.parent);
-		Candy.name = "Strawberry";
-		Candy.transform.Find ("coin_trail_sprite").gameObject.SetActive (false);
-		Candy.transform.localScale = Vector3.one;
-		Candy.transform.localPosition = new Vector3 (help.blockList [0][0]._Candy.localPosition.x, help.blockList [0][0]._Candy.localPosition.y, help.blockList [0][0]._Candy.localPosition.z);
-		Candy.transform.Find ("coin_anim_f").GetComponent<Animator>().SetTrigger ("CoinScaleAnim");
+		GameObject Candy = spawnCandyCopy (help.blockList [0][0]);
 		Candy.transform.DOLocalMove(new Vector3(help.blockList [2][2]._Candy.transform.localPosition.x, help.blockList [2][2]._Candy.transform.localPosition.y-0.2f, help.blockList [2][2]._Candy.transform.localPosition.z),0.1f);
 		StartCoroutine(destroyCandy(Candy));
 		help.blockList[0][0]._Candy.tag = "0";
@@ -134,60 +129,72 @@
 		candiesToChange.Add (help.blockList[0][1]);
 		candiesToChange.Add (help.blockList[1][2]);
 		yield return StartCoroutine (help.destroyThisCandies(candiesToChange, true));
-		// Waits for the whole ball flight and then the help delay before handing over to stage3.
+		// Waits for the whole ball flight and then the help delay before handing over to stage2.
 		yield return StartCoroutine (strawberryBallAnim(help.blockList [2][2]._Candy.gameObject));
 		yield return new WaitForSeconds (help.helpdelayTime);
-		StartCoroutine (stage3 ());
-		
-	}
-
+		StartCoroutine (stage2 ());
+		
+	}
+
+	/// <summary>
+	/// Same sequence as stage1 from the side of the board: the line is [1][0] → [1][1] → [2][2],
+	/// with a 0.4s path. Plays between the two corners.
+	/// </summary>
 	IEnumerator stage2(){
 		help.SetHelpDetailWithId("txt_help_matchBoxCoin_1");		
-		yield return new WaitForSeconds (1f);
-		
+		// The starting candy is placed here rather than in stage1, whose refill could move it. The
+		// box is made again because every stage uses up one of its balls.
+		help.GenerateStrawberry(help.blockList[1][0]._Candy.gameObject);
+		help.GenerateStrawberryCollect(help.blockList[2][2]._Candy.gameObject);
+		
+		// No cell of this line has an index of 4, so the refill leaves alone the row and column of
+		// [4][4], where the starting candy of stage3 is already waiting.
 		List<Box> candiesToChange= new List<Box>();
-		candiesToChange.Add ( help.blockList[6][6]);
-		candiesToChange.Add (help.blockList[5][5]);
-		candiesToChange.Add (help.blockList [5][4]);
-		candiesToChange.Add (help.blockList [5][3]);
+		candiesToChange.Add ( help.blockList[1][0]);
+		candiesToChange.Add (help.blockList[1][1]);
+		candiesToChange.Add (help.blockList [2][2]);
 		
 		int rand = UnityEngine.Random.Range(1, 8);
 		help.ChangeColorOfGroup (candiesToChange,rand);
 		help.SetColorAroundExceptThis(candiesToChange, rand);
-		yield return new WaitForSeconds (1f);
-		
+		yield return new WaitForSeconds (help.helpdelayTime);
+		
+		// Same z rule as stage1: tagged candies take the box candy's z, others the starting candy's.
 		Vector3[] pos = new Vector3[candiesToChange.Count];
 		for (var a = 0 ; a < candiesToChange.Count ; a ++)
 		{
 			if (candiesToChange[a]._Candy != null && candiesToChange[a]._Candy.tag=="36") {
-				pos [a] = new Vector3 (candiesToChange [a]._Block.transform.localPosition.x, candiesToChange [a]._Block.transform.localPosition.y -0.4f, help.blockList[6][6]._Candy.localPosition.z);
-			} 
-			else {
-				pos [a] = new Vector3 (candiesToChange [a]._Block.transform.localPosition.x, candiesToChange [a]._Block.transform.localPosition.y, -6.3f);
-				
+				pos [a] = new Vector3 (candiesToChange [a]._Block.transform.localPosition.x, candiesToChange [a]._Block.transform.localPosition.y -0.4f, help.blockList[2][2]._Candy.localPosition.z);
+			} else {
+				pos [a] = new Vector3 (candiesToChange [a]._Block.transform.localPosition.x, candiesToChange [a]._Block.transform.localPosition.y, help.blockList[1][0]._Candy.localPosition.z);
 			}
 		}
 		
-		
+		help.BoxCandyOffAnim (candiesToChange);
 		yield return StartCoroutine (help.SelectLine (candiesToChange));
 		
-		
-		candiesToChange.Remove (help.blockList [6][6]);
-		yield return StartCoroutine (help.destroyThisCandies(candiesToChange, false));
-		
-		
-		help.blockList [6][6]._Candy.transform.Find("soda idle/coin_trail_sprite").gameObject.SetActive(true);
-		iTween.MoveTo(help.blockList [6][6]._Candy.gameObject,iTween.Hash("path",pos,"time",0.8f,"easeType",iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.8f);
-		help.blockList [6][6]._Candy.transform.Find("soda idle/coin_trail_sprite").gameObject.SetActive(false);
-		help.blockList [5][3]._Candy = help.blockList [6][6]._Candy;
-		help.blockList [6][6]._Candy = null;
-		candiesToChange.Remove (help.blockList [5][3]);
-		candiesToChange.Add (help.blockList [6][6]);
+		// Only [1][1] is destroyed here; the starting candy still has to travel and the box stays.
+		candiesToChange.Remove (help.blockList [1][0]);
+		candiesToChange.Remove(help.blockList[2][2]);
+		yield return StartCoroutine (help.destroyThisCandies(candiesToChange, false));
+		
+		help.blockList [1][0]._Candy.transform.Find("soda idle/coin_trail_sprite").gameObject.SetActive(true);
+		help.blockList [1][0]._Candy.transform.DOLocalPath (pos, 0.4f, PathType.CatmullRom, PathMode.Sidescroller2D, 10).SetEase (Ease.Linear);
+		yield return new WaitForSeconds (0.4f);
+		help.blockList [1][0]._Candy.transform.Find("soda idle/coin_trail_sprite").gameObject.SetActive(false);
+		
+		GameObject Candy = spawnCandyCopy (help.blockList [1][0]);
+		Candy.transform.DOLocalMove(new Vector3(help.blockList [2][2]._Candy.transform.localPosition.x, help.blockList [2][2]._Candy.transform.localPosition.y-0.2f, help.blockList [2][2]._Candy.transform.localPosition.z),0.1f).SetEase(Ease.Linear);
+		StartCoroutine(destroyCandy(Candy));
+		help.blockList[1][0]._Candy.tag = "0";
+		candiesToChange.Clear ();
+		candiesToChange.Add (help.blockList[1][0]);
+		yield return StartCoroutine (help.destroyThisCandies(candiesToChange, false));
+		help.BoxCandyONAnim ();
+		candiesToChange.Add (help.blockList[1][1]);
 		yield return StartCoroutine (help.destroyThisCandies(candiesToChange, true));
-		help.blockList [5][3]._Candy.localPosition = new Vector3(help.blockList [5][3]._Candy.localPosition.x, help.blockList [5][3]._Candy.localPosition.y,0);
-		
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (strawberryBallAnim(help.blockList [2][2]._Candy.gameObject));
+		yield return new WaitForSeconds (help.helpdelayTime);
 		
 		StartCoroutine (stage3 ());
 		
@@ -234,13 +241,7 @@
 		yield return new WaitForSeconds (0.4f);
 		help.blockList [4][4]._Candy.transform.Find("soda idle/coin_trail_sprite").gameObject.SetActive(false);
 		
-		GameObject Candy =(GameObject)Instantiate (Resources.Load ("GamePlay/Strawberry"));
-		Candy.transform.SetParent (help.blockList [4][4]._Candy.parent);
-		Candy.name = "Strawberry";
-		Candy.transform.Find ("coin_trail_sprite").gameObject.SetActive (false);
-		Candy.transform.localScale = Vector3.one;
-		Candy.transform.localPosition = new Vector3 (help.blockList [4][4]._Candy.localPosition.x, help.blockList [4][4]._Candy.localPosition.y, help.blockList [4][4]._Candy.localPosition.z);
-		Candy.transform.Find ("coin_anim_f").GetComponent<Animator>().SetTrigger ("CoinScaleAnim");
+		GameObject Candy = spawnCandyCopy (help.blockList [4][4]);
 		// Unlike stage1, the copy keeps its own z while sliding to the box.
 		Candy.transform.DOLocalMove(new Vector3(help.blockList [2][2]._Candy.transform.localPosition.x, help.blockList [2][2]._Candy.transform.localPosition.y-0.2f, Candy.transform.localPosition.z),0.1f).SetEase(Ease.Linear);
 		StartCoroutine(destroyCandy(Candy));
@@ -257,6 +258,22 @@
 		// Starts stage1 again, closing the loop.
 		StartCoroutine (stage1 ());
 		
+	}
+
+
+	/// <summary>
+	/// Makes the copy that slides into the box, standing where the moved candy of the given box now
+	/// is and already playing its scale animation. The stage moves it and starts destroyCandy.
+	/// </summary>
+	GameObject spawnCandyCopy(Box start){
+		GameObject Candy =(GameObject)Instantiate (Resources.Load ("GamePlay/Strawberry"));
+		Candy.transform.SetParent (start._Candy.parent);
+		Candy.name = "Strawberry";
+		Candy.transform.Find ("coin_trail_sprite").gameObject.SetActive (false);
+		Candy.transform.localScale = Vector3.one;
+		Candy.transform.localPosition = start._Candy.localPosition;
+		Candy.transform.Find ("coin_anim_f").GetComponent<Animator>().SetTrigger ("CoinScaleAnim");
+		return Candy;
 	}
 
 
